The data flash tests write, read and erase pages only on chip 1, and check an out-of-range chip only on reads and status. Nothing shows that chips 0 and 1 keep separate contents, or that writes, erases and ID reads on chip 2 are refused. Coverage for both is wanted.

The page test does all of its page work on chip 1. The security register test uses chip 0, but only for the register, status and ID. If the chip argument were ignored for page writes, or if both chips shared one backing store, every current assertion would still pass. The rejection block shows chip 2 failing for `DataFlashGetStatus` and `DataFlashReadPage` only. Writes, erases and the ID read on a bad chip are never tried, so a device that accepted them and wrote somewhere would go unnoticed.

I add one new fact that sits beside the existing page test. It erases both chips first. The tests share a single `DeviceFixture` and their order is not fixed, so pages left by another test could otherwise hide a write that went to the wrong chip. It then writes `Page(7)` to page 2 of chip 0 only. It reads that page back from chip 0 and expects every byte of the same page on chip 1 to be 0xFF. The second half covers the other direction: it writes `Page(11)` to chip 1, erases the whole of chip 1, and expects chip 0's page 2 to still hold `Page(7)`. The `Page` helper never produces 0xFF, so an erased page always differs from a written one. Reusing the helper is simpler than building new patterns, and a distinct seed per chip keeps the two contents from being mistaken for each other.

In the rejection block I add `DataFlashGetID`, `DataFlashWritePage` and the page form of `DataFlashErase` for chip 2, each expected to return false. The comment above the block already says the bool calls on chip 2 return false, so it stays accurate.

Consider the write of `Page(7)` to chip 0. If the write went to the wrong chip, reading page 2 of chip 1 would return bytes such as 0, 7, 14, and the 0xFF check would fail on the first byte. If the chips are really separate, it returns 528 bytes of 0xFF. Erasing chip 0 probably leaves its security register alone. The register test writes and reads its register within one test anyway, so test order does not matter there.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void ChipsKeepSeparatePages()
+        {
+            // Both chips are erased first so that pages left over from other tests cannot hide a
+            // write that went to the wrong chip.
+            Assert.True(device.DataFlashErase(0));
+            Assert.True(device.DataFlashErase(1));
+            Assert.True(device.DataFlashWritePage(0, 2, PageSize, Page(7)));
+            Assert.Equal(Page(7), device.DataFlashReadPage(0, 2, PageSize));
+            Assert.All(device.DataFlashReadPage(1, 2, PageSize), b => Assert.Equal(0xFF, b));
+
+            // Writing and then erasing chip 1 must leave chip 0 untouched.
+            Assert.True(device.DataFlashWritePage(1, 2, PageSize, Page(11)));
+            Assert.True(device.DataFlashErase(1));
+            Assert.Equal(Page(7), device.DataFlashReadPage(0, 2, PageSize));
+        }
+
+        [Fact]
         public void SecurityRegisterStatusAndIdComeFromTheChip()
         {
             // Writes bytes 1..DATAFLASH_SECREG_WRITE_SIZE. The register read returns
@@ -78,6 +95,9 @@
             // returns null.
             Assert.False(device.DataFlashReadSecurityRegister(7, ref register));
             Assert.False(device.DataFlashGetStatus(2, ref status));
+            Assert.False(device.DataFlashGetID(2, ref id));
+            Assert.False(device.DataFlashWritePage(2, 0, PageSize, Page(3)));
+            Assert.False(device.DataFlashErase(2, 0, PageSize));
             Assert.Null(device.DataFlashReadPage(2, 0, PageSize));
         }
 
